The shipping search screen lets its result list drift away from the search bar. Keystrokes made during a search or while a page is opening are ignored, so the rows no longer match the text. The "no cideries" notice stays up after a query that matches nothing is shortened to one that matches. A failed search leaves old rows on screen that can no longer be filtered, and one that times out escapes as an unhandled exception. The list and notice should always follow the text, and every failed search should show an alert and leave earlier results usable.

The screen keeps three things that ought to agree: the text in the search bar, the rows in the grouped items source, and the notice that says nothing was found. Each can fall behind the others for its own reason. The causes all sit in SearchClick and SetListView, so I treat them as one piece of work on how results are stored and shown.

The first cause is the lock. SetListView calls WaitAsync(0) on the same semaphore that SearchClick holds while it awaits the server, and when the slot is taken it does nothing at all. Nothing remembers that a keystroke was skipped. SearchClick refilters once at its end, which rescues text typed during a search that succeeds, but the comment on the semaphore says plainly that keystrokes arriving while it is taken are dropped. If the operation holding it is a page opening, the text changes, the rows do not, and they stay wrong until the next keystroke.

The second cause is that SearchClick sets both cached lists to null before it asks the server for anything. If the answer comes back with Succeeded false, the lists stay null while the items source still holds the old rows, because UpdateFullList only runs on success. From then on a keystroke hands two nulls to either UpdateFullList or FilterRetailerList. Any exception that causes is swallowed by the empty catch, and in no case can the old rows be filtered properly, since the data behind them is gone.

The third cause is the notice. In the branch for longer queries it is only ever switched on, when the count is zero; only the short-query branch switches it off. Take a cached cidery named "Apple Hill", and assume the filter matches on names. Typing "apx" gives no rows and shows the notice. Deleting the last letter gives "ap", which is two characters, so it goes down the filter branch again, the row returns, and the notice remains above it. Only deleting down to "a" clears it.

The smallest idea for the dropped keystrokes is a flag recording that a filter is owed, checked wherever the lock is released. That would put a reminder into every handler that takes the semaphore, and the next handler somebody writes would have to remember it too. Waiting for the lock instead of trying it would queue one continuation per keystroke and still leave the list frozen for the length of a slow request.

I prefer to ask whether the filter needs the lock, and I conclude that it does not. The body of SetListView has no await apart from taking the semaphore; it reads the text, updates the items source and sets the notice. TextChanged is raised on the UI thread, and the awaits in SearchClick do not opt out of the captured context, so their continuations come back to that thread too. Two runs of the filter therefore cannot interleave. What the lock really protected it from was finding the cached lists nulled in the middle of a search, and that goes away once SearchClick stops clearing them.

So SetListView becomes an ordinary void method with no semaphore, and the TextChanged handler calls it directly. It returns early when no search has succeeded yet, because there is nothing to show. Otherwise it picks the full lists or the filtered ones by the same rule as today, blank or shorter than two characters, and then sets the notice from the resulting count whichever branch ran. For "apx" the count is zero and the notice appears; for "ap" the count is above zero and it disappears in the same call.

SearchClick keeps the lock, since two overlapping searches or a search racing a navigation are still worth refusing. It now sorts both halves of the answer into locals and only then passes them to a small method that stores the pair and updates the screen. If building the second list throws, neither field has been touched. Until that moment the previous results stay in place, so typing during a search filters the rows the user can still see.

The method that receives new results keeps the present order of events. It shows the full lists first, because the search bar's visibility has to depend on what the location has to offer and not on what the leftover text happens to match. An empty answer shows the notice and hides the bar, and the filter is skipped. A non-empty one shows the bar and reapplies its text. If the bar still says "ap" and the new location has businesses but none that match, the bar stays visible with the notice, so the user can clear the text.

Then there are searches that throw. SearchClick is async void with a finally and no catch, so a cancelled request leaves the method as an unhandled exception, which can bring the app down. I treat a TaskCanceledException just like an unsuccessful answer, with the same "Search error" alert and the same text, and report it as NetworkTimeout. Any other exception gets the same title with the advice to try again or restart, and is reported as unexpected. That also covers the state picker having nothing selected, where the cast result is dereferenced; a more precise message there would be a separate matter.

The alert moves slightly. Today it is awaited inside the try, so the semaphore stays taken until the user dismisses it. I record the title and description and show the alert after the finally, so the screen is no longer blocked behind an open dialog. The alert still belongs only to a click that actually obtained the lock. A click that finds it taken stays silent, and the filter pass that used to follow such a click can go, because every keystroke has already been applied by then.

One behaviour deserves a conscious decision: after a failed search, the visible rows belong to the earlier location while the picker may show the new one. That mismatch exists today, since the rows are not cleared on failure. Clearing them would throw away something useful over a brief network problem, and the alert tells the user that the new search did not work. Keeping the rows and making them filterable again is the kinder choice. The empty catch around the filter also stays, because its comment gives a reason that still holds for a handler running on every keystroke.

Several comments would become untrue and have to follow: the overview at the top, which says the semaphore gates every handler; the remark on the semaphore about dropped keystrokes; the one on the cached lists about being reset when a search starts; and the one beside the TextChanged subscription. The comment by the edit button says a visible search bar means the last search found results. With failures now deliberately leaving the bar alone, it should speak of the last search that succeeded.

Tests should pin the sequences, not single calls. With a repository that can be held open, text entered before the answer arrives must filter the old rows at once and the new rows on completion. A search that succeeds, followed by one that returns Succeeded false or throws TaskCanceledException, must show one alert and leave "ap" still filtering the first results. Going from "apx" to "ap" must hide the notice, and an empty answer must show it and hide the bar. I would also check by hand on a device that typing while a details page is opening behaves well, since the ListView then changes under a selected row.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view that finds cideries and retailers shipping to a chosen US state or country.
  * It shows them in a two-group list, filters them by search-bar text, and opens detail or edit
- * pages when a row is tapped. One SemaphoreSlim of count one gates every handler: each tries to
- * take it without waiting and does nothing if another operation holds it. SearchClick fetches and
- * sorts results into two cached lists. SetListView then shows those lists whole or filters them
- * through SearchUtils into the shared grouped items source.
+ * pages when a row is tapped. One SemaphoreSlim of count one gates searching and navigation: each
+ * of those handlers tries to take it without waiting and does nothing if another operation holds
+ * it. SearchClick fetches and sorts results, and replaces two cached lists only when the search
+ * succeeds. SetListView shows those lists whole or filters them through SearchUtils into the
+ * shared grouped items source; it takes no lock, so every keystroke is applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,18 @@
         #region Fields
 
         /// <summary>
-        /// Starts with one free slot, so only one handler body runs at a time; taps and keystrokes
-        /// that arrive while it is taken are dropped, not queued.
+        /// Starts with one free slot, so only one search or navigation runs at a time; taps that
+        /// arrive while it is taken are dropped, not queued. Filtering is synchronous on the UI
+        /// thread and does not use it.
         /// </summary>
         readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
         SearchCideriesThatShipPage _page;
         IDataRepository _data;
         /// <summary>
-        /// Cached results of the last successful search, null before any search and reset when a
-        /// new one starts; filtering reads these instead of calling the server again.
+        /// Cached results of the last successful search, null until one succeeds. They are always
+        /// replaced as a pair and survive a failed search, so the rows on screen can still be
+        /// filtered; filtering reads these instead of calling the server again.
         /// </summary>
         List<Cidery> _currentCideryList;
         List<RetailerApiModel> _currentRetailList;
@@ -75,9 +78,8 @@
             // runs.
             ResultList.ItemsSource = _itemsSource;
             ResultList.ItemTemplate = new ListViewShippingBusinessDataTemplateSelector();
-            // Each keystroke reruns the filter; a keystroke made while a search or navigation
-            // holds the lock is ignored.
-            SearchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await SetListView();
+            // Each keystroke reruns the filter, even while a search or navigation is in progress.
+            SearchBar.TextChanged += (object sender, TextChangedEventArgs arg) => SetListView();
         }
 
         #endregion
@@ -86,15 +88,15 @@
 
         public async void SearchClick(object sender, EventArgs eventArgs)
         {
-            // Wait(0) returns false at once if the lock is taken, skipping the search, though the
-            // filter call at the end still runs.
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    _currentCideryList = null;
-                    _currentRetailList = null;
-
+            // Errors are recorded here and shown after the finally block, so the lock is free while
+            // the alert is open.
+            string errorTitle = null, errorDescription = null;
+
+            // Wait(0) returns false at once if the lock is taken, and the click is then ignored.
+            if (_lock.Wait(0))
+            {
+                try
+                {
                     // In state mode the country id sent is 0 with the state abbreviation;
                     // otherwise the state is null and the picked country's id is used.
                     var state = _viewModel.IsStateSearchMode ? (USStatePicker.SelectedItem as StatesInCountryInfoModel.StateInfo).Abbrev : null;
@@ -103,64 +105,81 @@
                     var searchResult = await _data.GetListOfCideriesThatShipToLocation(countryId, state);
                     if (searchResult.Succeeded)
                     {
-                        _currentCideryList = searchResult.Result.Item1.OrderBy(c => c.Name).ToList();
-                        _currentRetailList = searchResult.Result.Item2.OrderBy(rp => rp.Name).ToList();
-
-                        _itemsSource.UpdateFullList(_currentCideryList, _currentRetailList);
-                        // An empty result shows the notice and hides the search bar, which also
-                        // stops the refilter at the end.
-                        NoCideriesText.IsVisible = _itemsSource.Count() == 0;
-                        SearchBar.IsVisible = _itemsSource.Count() > 0;
-                    }
-
-                    if (!searchResult.Succeeded)
-                    {
-                        await _page.DisplayAlert("Search error", "Unable to contact server, please try again", "Ok");
-                    }
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
-
-            // Runs after the lock is released because SetListView takes the lock itself; it
-            // reapplies any text still in the search bar to the new results.
-            if (_currentCideryList != null && _currentRetailList != null && SearchBar.IsVisible)
-                await SetListView();
-        }
-
-        async Task SetListView(object sender = null, TextChangedEventArgs e = null)
-        {
-            if (await _lock.WaitAsync(0))
-            {
-                try
-                {
-                    var query = SearchBar.Text;
-
-                    // Queries shorter than two characters show the full lists, so "a" lists
-                    // everything while "ap" filters.
-                    if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
-                    {
-                        _itemsSource.UpdateFullList(_currentCideryList, _currentRetailList);
-                        NoCideriesText.IsVisible = false;
+                        // Both lists are sorted before either is stored, so a failure part way
+                        // leaves the previous pair intact.
+                        var cideries = searchResult.Result.Item1.OrderBy(c => c.Name).ToList();
+                        var retailers = searchResult.Result.Item2.OrderBy(rp => rp.Name).ToList();
+                        ShowSearchResults(cideries, retailers);
                     }
                     else
                     {
-                        SearchUtils.FilterRetailerList(query, _currentCideryList, _currentRetailList, _itemsSource);
-                        // When matches exist the notice keeps its current visibility; only the
-                        // short-query branch hides it.
-                        if (_itemsSource.Count() == 0)
-                            NoCideriesText.IsVisible = true;
+                        errorTitle = "Search error";
+                        errorDescription = "Unable to contact server, please try again";
                     }
                 }
-                // We must catch exceptions so we don't crash the app.
-                catch (Exception) { }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+                catch (TaskCanceledException ex)
+                {
+                    errorTitle = "Search error";
+                    errorDescription = "Unable to contact server, please try again";
+                    _page.ReportException("NetworkTimeout", ex);
+                }
+                catch (Exception ex)
+                {
+                    errorTitle = "Search error";
+                    errorDescription = "Please try again or restart the app";
+                    _page.ReportException("FailedToSearchShippingBusinesses", ex, ErrorSeverity.Unexpected);
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+
+                if (errorTitle != null)
+                {
+                    await _page.DisplayAlert(errorTitle, errorDescription, "Ok");
+                }
+            }
+        }
+
+        void ShowSearchResults(List<Cidery> cideries, List<RetailerApiModel> retailers)
+        {
+            _currentCideryList = cideries;
+            _currentRetailList = retailers;
+
+            // The search bar depends on what the location offers, not on what its leftover text
+            // matches, so the full lists are counted before the filter is applied.
+            _itemsSource.UpdateFullList(_currentCideryList, _currentRetailList);
+            bool hasResults = _itemsSource.Count() > 0;
+            NoCideriesText.IsVisible = !hasResults;
+            SearchBar.IsVisible = hasResults;
+
+            // Reapplies any text still in the search bar to the new results.
+            if (hasResults)
+                SetListView();
+        }
+
+        void SetListView()
+        {
+            // There is nothing to show or filter until a search has succeeded.
+            if (_currentCideryList == null || _currentRetailList == null)
+                return;
+
+            try
+            {
+                var query = SearchBar.Text;
+
+                // Queries shorter than two characters show the full lists, so "a" lists
+                // everything while "ap" filters.
+                if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
+                    _itemsSource.UpdateFullList(_currentCideryList, _currentRetailList);
+                else
+                    SearchUtils.FilterRetailerList(query, _currentCideryList, _currentRetailList, _itemsSource);
+
+                // Set on every pass, so the notice goes away as soon as the text matches again.
+                NoCideriesText.IsVisible = _itemsSource.Count() == 0;
+            }
+            // We must catch exceptions so we don't crash the app.
+            catch (Exception) { }
         }
 
         async void CideryResult_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -251,7 +270,8 @@
                 try
                 {
                     // The current query is handed to the edit page only when the search bar is
-                    // visible, meaning the last search found results; otherwise null is passed.
+                    // visible, meaning the last search that succeeded found results; otherwise
+                    // null is passed.
                     string queryText = SearchBar.IsVisible ? SearchBar.Text : null;
                     SearchCideryToEditPage searchCideryPage = await SearchCideryToEditPage.CreatePage(_data, queryText);
                     // A null page means loading failed and is shown as an alert, while exceptions
